When the channel selection popup is shown with channels that are already chosen, it opens first and ticks those channels only afterwards. Anything that reacts to the popup opening finds a browser with nothing ticked, and if the ticking fails, the user is left with an open popup that seems to say no channels are chosen. The chosen channels should already be ticked at the moment the popup opens, and it should not open if they cannot be ticked. Showing it without channels, or without an active system definition, should work as it does today.

The overload of ShowSdfBrowser that takes channels promises a popup that opens with those channels already checked, but it does things in the other order. It first calls the two-argument ShowSdfBrowser, whose last statement is IsOpen = true, and only when that returns does it look at UiSdfBrowser.StartNode, collect the channel paths and call SetCheckBoxSelections. The popup is therefore open before a single box is ticked.

This matters because a WPF popup normally raises Opened while IsOpen is being set. A handler that reads the selection at that point, or moves focus to the first ticked node, sees none. It also matters on failure: if walking the nodes or ticking them throws, the popup stays open with an empty selection. A user who then presses OK would probably report an empty choice in place of the channels they had.

Take two channels with the paths Targets/Controller/A and Targets/Controller/B, both present in the active system definition. Under the present lines nothing from this call is ticked when IsOpen becomes true, and the two nodes are ticked after the inner call has returned. Under the new lines both nodes are ticked by the statement just before IsOpen = true, so the popup opens with two ticks. If B no longer exists in the definition, only A is ticked, before and after alike; what changes is when it happens.

The simplest idea is to do the ticking before calling the two-argument method, but that cannot work, because StartNode is set inside it and the nodes have to come from the definition being shown. Moving the shared steps into a private method and having the channel overload call that directly would bypass the virtual method. ChannelFaultSelectionPopup overrides that method and calls the base, so the route through it has to stay. I also consider telling the base not to open and opening from the overload, but then an override would get a closed popup back from a call that is documented to open it.

So I hand the paths over through a private field, _initialChannelPaths. The channel overload fills it and calls the virtual method as before; the base implementation calls CheckInitialChannels right before it opens the popup. The field goes back to null in a finally block, so a later call without channels cannot pick up paths from an earlier one, even when the earlier one threw. The paths are also read before anything else happens, which means that a caller passing a live collection, as the channel data viewer's view model may do with its Channels, gets the channels as they were at the moment of the call.

The edge cases keep their outcome. With null channels the field is null and CheckInitialChannels returns at once. Without an active system definition StartNode is null, so it also returns and the popup still opens. Null entries in the sequence are still skipped, and paths are still compared exactly as HashSet does by default. Callers that use the two-argument method directly never fill the field, so they get no extra ticks.

Two things still have to be checked. The browser now receives real selections before the popup has ever been opened; the present code already calls SetCheckBoxSelections before opening, but only with an empty array, so I want to confirm on a first opening that the ticks survive until the tree is displayed. And an override that replaces StartNode after calling the base would now do so after the ticks are made. The fault popup is probably shown only without channels, so I do not expect that to matter.

A test should subscribe to Opened, show the popup with two known channels and assert that both are selected inside the handler. It should then show the same popup without channels and assert that nothing is ticked, which pins the reset of the field. A third case with a channel sequence that throws while it is read should assert that IsOpen remains false.

@@ -21,6 +21,11 @@
     /// </summary>
     public class ChannelSelectionPopup : Popup
     {
+        /// <summary>
+        /// Paths of the channels to check before the popup opens; null when there are none to check.
+        /// </summary>
+        private HashSet<string> _initialChannelPaths;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelSelectionPopup"/> class.
         /// </summary>
@@ -73,25 +78,29 @@
         /// Shows the browser on the active system definition of the host and opens the popup, with the given channels
         /// already checked.
         /// </summary>
-        /// <param name="channels">The channels already chosen.</param>
+        /// <param name="channels">The channels already chosen, read before the browser is reset; null checks nothing.</param>
         /// <param name="host">The composition host.</param>
         /// <param name="showParametersView">Whether the browser shows model parameters.</param>
         public void ShowSdfBrowser(IEnumerable<IChannelModel> channels, ICompositionHost host, bool showParametersView)
         {
-            ShowSdfBrowser(host, showParametersView);
-            BaseNodeType start = UiSdfBrowser?.StartNode;
-            if (start == null || channels == null)
+            _initialChannelPaths = channels == null
+                ? null
+                : new HashSet<string>(channels.Where(channel => channel != null).Select(channel => channel.ChannelPath));
+            try
             {
-                return;
+                ShowSdfBrowser(host, showParametersView);
             }
-
-            var paths = new HashSet<string>(channels.Where(channel => channel != null).Select(channel => channel.ChannelPath));
-            UiSdfBrowser.SetCheckBoxSelections(start.GetNodeChildren(true).Where(node => paths.Contains(node.NodePath)).ToArray());
+            finally
+            {
+                // A later call without channels must not check the channels of this one.
+                _initialChannelPaths = null;
+            }
         }
 
         /// <summary>
         /// Shows the browser on the active system definition of the host (or the "no system definition" text when there
-        /// is none) and opens the popup.
+        /// is none) and opens the popup. Channels given to the other overload are checked here, just before the popup
+        /// opens, so an override has to call the base method.
         /// </summary>
         /// <param name="host">The composition host.</param>
         /// <param name="showParametersView">Whether the browser shows model parameters.</param>
@@ -121,7 +130,23 @@
                 UiNoSdfText.Visibility = hasSystemDefinition ? Visibility.Collapsed : Visibility.Visible;
             }
 
+            CheckInitialChannels();
             IsOpen = true;
+        }
+
+        /// <summary>
+        /// Checks the nodes of the initially chosen channels in the browser.
+        /// </summary>
+        private void CheckInitialChannels()
+        {
+            HashSet<string> paths = _initialChannelPaths;
+            BaseNodeType start = UiSdfBrowser?.StartNode;
+            if (start == null || paths == null)
+            {
+                return;
+            }
+
+            UiSdfBrowser.SetCheckBoxSelections(start.GetNodeChildren(true).Where(node => paths.Contains(node.NodePath)).ToArray());
         }
     }
 }
